Choosing a partner from this list cannot be done comfortably from the keyboard. Pressing Enter in the finance cycle or organization filter does nothing, and Enter on a grid row opens the editor even in search mode, where a double-click returns the row to the caller.

Enter in either filter should load the list for the chosen values and, when there are rows, put the focus in the grid. Enter in the grid should do what a double-click does. Any load for a different cycle or organization should not restore the old row position; reloads with unchanged filters should keep it.

The Enter branch of the key handler has a single case today. If the inner grid `DG` has focus, it presses the Edit toolbar button; otherwise nothing happens. The comment above it says that this is deliberate, so that Enter in the filter combos does not open the editor. That protects against the wrong action, but it leaves the filters with no action of their own. A user who picks another organization and presses Enter still sees the previous rows.

The same branch also ignores search mode. The comment in `DG_DoubleClick` says that a double-click in search mode returns the row to the caller instead of opening the editor. Enter bypasses that decision because it goes straight to the Edit button. In search mode, then, the mouse picks a partner while the keyboard edits one, which is the opposite of what a lookup needs.

For the grid case, I let Enter call `DG_DoubleClick(o, t)`. `KeyEventArgs` derives from `EventArgs`, so the call needs no conversion. I could repeat the `ForSearch` test in the key handler, but then the choice between selecting and editing would live in two places and could drift apart again. Outside search mode the result of Enter in the grid should be the same as now, since a double-click there is meant to open the editor.

For the filter case, I test `ContainsFocus` on `ucFinance_CycleField3` and `ucComboAccOrganizationField3`. `Focused` would be the wrong property, because these are most likely composite controls whose inner combo holds the focus, and `Focused` on the outer control would then be false. If one of them shows its drop-down in a separate window, Enter inside that window may not match, and that is worth checking by hand on the real form.

The reload should not run directly inside the key event. The form sees the key before the combo does, so at that moment the combo may still have an open drop-down to close or a highlighted value to commit. Moving the focus away in the middle of that could discard the choice. `BeginInvoke` posts `ApplyFilter` to the message queue, so the combo finishes handling Enter first and `SelectedValue` is settled when the query reads it.

`ApplyFilter` presses the Reset button, in line with the header's statement that shortcuts go through `PerformClick`. It then focuses `DG` only when `listPartner` has rows. With an empty result, or after a failed query, which also ends in an empty list, the focus stays in the filter, where the user can try another value. I considered reloading whenever a filter loses focus instead. That would run a query for a half-finished combination each time the user moves from the first filter to the second, so an explicit key is the better trigger.

Loading other rows exposes a second problem in `RefreshDG`. It always passes the index read before rebinding to `MoveToRowIndex`. That is right after an edit, but an index taken from one organization's list means nothing in another's. I therefore remember the cycle and organization of the last successful query in `loadedCycle` and `loadedOrganization`, and skip the move when either value differs. The grid then keeps the position that it takes on binding, which is probably the first row. I prefer that to `MoveToRowIndex(0)`, which would assume how the grid numbers its rows.

Take a grid loaded for cycle 1 and organization 2 with the row index at 5. If the user switches to organization 3 and reloads, the present lines call `MoveToRowIndex(5)` on the new list. With the new lines, `filterChanged` is true because 3 differs from 2, and the call is skipped. If the user reloads with cycle 1 and organization 2 unchanged, `filterChanged` is false and `MoveToRowIndex(5)` runs as it does now.

The two remembered values are nullable so that the first load counts as unchanged and takes the same path as today. They are assigned only after `GetListView` returns. If the query throws, `filterChanged` is still false and the error handling is unaffected. A later successful retry with the new filter is then still recognised as a change. The two `ToInt` conversions stay inside the `try`, so a failure there is reported as before. One limit I accept is that holding Enter down in a filter can auto-repeat into the grid once the focus has moved.

Tests should pin down four things: Enter in each filter reloads and focuses a non-empty grid; an empty result leaves the focus in the filter; Enter in the grid returns the row in search mode and opens the editor otherwise; and the old index is restored only when both filter values match the previous load. The header comment also needs to change, because it promises that the row position is always kept.

@@ -3,9 +3,11 @@
  * actions to add, edit, delete and reload. The constructor reads the partner config, uses its
  * IsPercent flag to decide which grid columns exist, then wires the toolbar buttons and the grid's
  * double-click. RefreshDG is the one reload path: it queries through PartnerBll with a short-lived
- * data context and rebinds the grid, keeping the row position. Add, edit, delete and reset end by
- * calling it when they succeed. Keyboard shortcuts press the toolbar buttons through PerformClick,
- * so they run the same handlers as mouse clicks.
+ * data context and rebinds the grid, keeping the row position as long as the finance cycle and the
+ * organization are those of the previous load. Add, edit, delete and reset end by calling it when
+ * they succeed. Keyboard shortcuts press the toolbar buttons through PerformClick, so they run the
+ * same handlers as mouse clicks. Enter depends on the focus: in the two filter combos it reloads
+ * the list and moves into the grid, and in the grid it does what a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,16 @@
         /// </summary>
         List<PartnerView> listPartner;
 
+        /// <summary>
+        /// Finance cycle and organization of the last successful query, null before the first one;
+        /// RefreshDG compares them with the filter combos to see whether the filter has changed.
+        /// </summary>
+        int? loadedCycle;
+        int? loadedOrganization;
+
         public override void RefreshDG()
         {
+            bool filterChanged = false;
             PartnerBll bll = new PartnerBll(CurrentUser);
             try
             {
@@ -116,7 +126,14 @@
                 {
                     // Both filter combos' SelectedValue are converted with ToInt, and the context
                     // lives only for this query.
-                    listPartner = bll.GetListView(ucFinance_CycleField3.SelectedValue.ToInt(), ucComboAccOrganizationField3.SelectedValue.ToInt(), db);
+                    int cycle = ucFinance_CycleField3.SelectedValue.ToInt();
+                    int organization = ucComboAccOrganizationField3.SelectedValue.ToInt();
+                    listPartner = bll.GetListView(cycle, organization, db);
+
+                    // The first load has nothing to compare with and counts as unchanged.
+                    filterChanged = loadedCycle != null && (cycle != loadedCycle || organization != loadedOrganization);
+                    loadedCycle = cycle;
+                    loadedOrganization = organization;
                 }
             }
             catch (Exception e)
@@ -138,7 +155,12 @@
             int indexRecord = ucGridJanusWithChecked1.GetRowIndex();
 
             ucGridJanusWithChecked1.DataSource = listPartner;
-            ucGridJanusWithChecked1.MoveToRowIndex(indexRecord);
+            // An index taken from another cycle or organization points at an unrelated row, so
+            // after a filter change the grid keeps the position it takes on binding.
+            if (!filterChanged)
+            {
+                ucGridJanusWithChecked1.MoveToRowIndex(indexRecord);
+            }
         }
 
         private void btnAdd_Click(object o, EventArgs t)
@@ -227,11 +249,17 @@
             }
             else if (t.KeyCode == Keys.Enter)
             {
-                // Enter edits only while the inner grid has focus, so Enter in the filter combos
-                // does not open the editor.
+                // In the inner grid Enter acts as a double-click, so search mode returns the row;
+                // in the filter combos it applies the filter and never opens the editor.
                 if (ucGridJanusWithChecked1.DG.Focused)
                 {
-                    ucToolbarBase1.Button(ALSARIA.UserControls.ButtonType.Edit).PerformClick();
+                    DG_DoubleClick(o, t);
+                }
+                else if (ucFinance_CycleField3.ContainsFocus || ucComboAccOrganizationField3.ContainsFocus)
+                {
+                    // The form sees the key before the combo does; posting the call lets the combo
+                    // commit its value first.
+                    BeginInvoke(new Action(ApplyFilter));
                 }
             }
             else if (t.KeyCode == Keys.Delete && ucGridJanusWithChecked1.Focused)
@@ -252,6 +280,20 @@
                 ucToolbarBase1.Button(ALSARIA.UserControls.ButtonType.Reset).PerformClick();
             }
         }
+
+        /// <summary>
+        /// Reloads the list for the values in the filter combos and moves the focus to the grid;
+        /// with no rows the focus stays in the filter so that another value can be tried.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ucToolbarBase1.Button(ALSARIA.UserControls.ButtonType.Reset).PerformClick();
+            if (listPartner.Count > 0)
+            {
+                ucGridJanusWithChecked1.DG.Focus();
+            }
+        }
+
         private void DG_DoubleClick(object o, EventArgs t)
         {
             // In search mode a double-click returns the row to the caller instead of opening the
